The main window's saved position and state are restored exactly as they were stored. If the window was last closed on a monitor that is no longer connected, or pushed almost entirely past a screen edge, the program starts with its window out of sight. If it was closed while minimized, it starts minimized. A stored width or height of zero or less also comes back unchanged. Loading the application settings should always give a main window that is normal or maximized, has a real size, and shows enough of itself on a connected screen to grab and move.

Today `ApplicationSetting.Load` casts whatever `Serializer.Deserialize` returns for the settings file and returns it unchanged. `WindowPosX`, `WindowPosY`, `WindowWidth`, `WindowHeight` and `WindowState` are plain public fields. They carry whatever was written at the last save. The main form probably applies them directly, since it assigns `WindowState` straight from the setting and writes the restore bounds back on close. Nothing in this class compares the stored rectangle with the screens that exist at startup. Nothing stops a stored `Minimized` state either.

The cause is that the stored numbers describe the desktop as it was at save time. Undocking a laptop or unplugging a second monitor leaves a position such as X = 2500 that no longer falls on any screen. Windows Forms does not pull such a window back by itself. The user then sees a taskbar button and no window. A window closed from the taskbar while minimized comes back minimized, which at startup reads as "nothing happened". A zero or negative size can also end up in the file, for example if a save happens before the form has a real size. The default of 433 by 594 exists to avoid exactly that 0×0 window, but a bad value read from the file replaces it.

I want the fix to live in this class, because the class owns what a "saved window placement" means. Its file header says it holds the main window's position, size and state. I add a public method that normalizes those fields, and `Load` calls it on the object it is about to return. The main form could clamp the rectangle itself after reading the fields. That would leave every other reader of `Settings.ApplicationSetting` with raw values, and it would mix screen geometry into code that mostly moves values between the setting and the dock panel. Fixing the values once at load time means every reader sees the corrected numbers. The method stays public so a caller can normalize an object it built or changed itself.

The method does three things in order. A `Minimized` state becomes `Normal`. `Maximized` is kept, because maximizing is a deliberate choice and the window maximizes onto whichever screen holds its restore bounds. If either dimension is zero or below, both go back to the form's default size. I move 433 and 594 into named constants so the field initializers and the reset share one source. Then the method builds a `Rectangle` from the stored bounds and intersects it with each `Screen.AllScreens` working area. If any intersection is at least `MinimumVisibleSize` in both width and height, the placement is left alone. Otherwise the size is capped at the primary working area and the window is centered there. This needs `System.Drawing` for `Rectangle`. That assembly is part of every Windows Forms project, so the new import is the only addition.

I test against a minimum visible strip rather than mere overlap on purpose. A window with 5 pixels on screen technically intersects the desktop but cannot be grabbed. I use 40 pixels, which leaves room for a title bar and a grab point. Requiring the whole rectangle to be on screen would be too strict. Users often let a window hang partly over an edge, and that choice should survive a restart.

Example one is a single 1920 by 1040 working area at the origin, with stored X = 2500, Y = 100, width 594, height 433. Today `Load` returns those numbers and the window opens at 2500, which is off screen. With the change, the intersection with the working area is empty, so no screen qualifies. The size already fits, so the window is centered at X = (1920 − 594) / 2 = 663 and Y = (1040 − 433) / 2 = 303.

Example two is the same screen with X = −560 and the same size. The window spans −560 to 34, so the visible strip is 34 pixels wide. Today it opens that way. With the change, 34 is below 40, so the window is centered at 663, 303. If X were −500, the strip would be 94 pixels wide and the stored position would be kept. A stored `WindowState` of `Minimized` now comes back as `Normal` in both cases.

For edge cases, `Load` may return null, probably when no file exists yet. The settings holder likely handles that, since the channel list form creates a fresh `ApplicationSetting` when needed. So I only normalize a non-null result and still return null otherwise. `Save` does not change. Corrected values reach the file only when the main form saves on close, and by then they reflect where the window really was. The stored format stays the same: no fields are added or renamed, so existing files load as before. A newly constructed object has position 0,0 and the default size, which passes the visibility test on any primary screen at the origin. The InvalidCastException behavior of the cast is unchanged. The header comment's description of `Load` needs updating so it mentions the screen adjustment. I also document on `WindowState` that a minimized state is not restored.

What else may need attention: the main form's restore code should keep applying the position fields as it does now. It probably uses them with a manual start position, which still has to be checked, but that does not change here. The dock fields and `Columns` are untouched. They describe layout inside the window, not the window's place on the desktop.

A test should pin down several things. A rectangle fully on the primary screen keeps its values. One with no overlap, or with less than 40 pixels showing, is centered with the sizes above. A rectangle larger than the working area that shows too little of itself on every screen is capped to the working area's width and height. A minimized state becomes `Normal` and a maximized one stays `Maximized`. A width of zero restores 594 by 433. The test should also check that `Load` passes a null result through without throwing.

@@ -1,9 +1,11 @@
 /*
  * Holds the main window's position, size and state, its dock layout and per-column list settings.
  * Each setting class runs both serialization directions through Serializer. Load reads the
- * settings from Application.xml and Save writes them back to it.
+ * settings from Application.xml, brings the saved window back onto a connected screen, and
+ * Save writes them back to it.
  */
 using System;
+using System.Drawing;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 
@@ -37,11 +39,22 @@
 	public class ApplicationSetting : SerializableSetting {
 		private const string fileName = "Application.xml";
 
+		private const int DefaultWindowHeight = 433;
+		private const int DefaultWindowWidth = 594;
+		/// <summary>
+		/// How much of the window, in pixels each way, must lie on some screen for the saved
+		/// position to be kept.
+		/// </summary>
+		private const int MinimumVisibleSize = 40;
+
 		public int WindowPosX;
 		public int WindowPosY;
 		// 保存前に読まれても0×0のウィンドウにならないよう、フォームの既定の大きさ
-		public int WindowHeight = 433;
-		public int WindowWidth = 594;
+		public int WindowHeight = DefaultWindowHeight;
+		public int WindowWidth = DefaultWindowWidth;
+		/// <summary>
+		/// A saved Minimized state is turned into Normal by Load, so the window never starts hidden.
+		/// </summary>
 		public FormWindowState WindowState;
 		/// <summary>
 		/// Like the portions below, this default stays in effect until Serializer fills the object
@@ -75,7 +88,41 @@
 		public static ApplicationSetting Load() {
 			// The cast throws InvalidCastException if the stored object is not an
 			// ApplicationSetting.
-			return (ApplicationSetting)Serializer.Deserialize(fileName, typeof(ApplicationSetting));
+			ApplicationSetting setting =
+				(ApplicationSetting)Serializer.Deserialize(fileName, typeof(ApplicationSetting));
+			if (setting != null) {
+				setting.EnsureVisible();
+			}
+			return setting;
+		}
+
+		/// <summary>
+		/// Makes the saved window usable on the current desktop: a minimized state becomes Normal,
+		/// a size of zero or less goes back to the default, and bounds that do not show at least
+		/// MinimumVisibleSize pixels on any screen are centered on the primary screen.
+		/// </summary>
+		public void EnsureVisible() {
+			if (WindowState == FormWindowState.Minimized) {
+				WindowState = FormWindowState.Normal;
+			}
+			if (WindowWidth <= 0 || WindowHeight <= 0) {
+				WindowWidth = DefaultWindowWidth;
+				WindowHeight = DefaultWindowHeight;
+			}
+
+			Rectangle bounds = new Rectangle(WindowPosX, WindowPosY, WindowWidth, WindowHeight);
+			foreach (Screen screen in Screen.AllScreens) {
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+				if (visible.Width >= MinimumVisibleSize && visible.Height >= MinimumVisibleSize) {
+					return;
+				}
+			}
+
+			Rectangle area = Screen.PrimaryScreen.WorkingArea;
+			WindowWidth = Math.Min(WindowWidth, area.Width);
+			WindowHeight = Math.Min(WindowHeight, area.Height);
+			WindowPosX = area.Left + (area.Width - WindowWidth) / 2;
+			WindowPosY = area.Top + (area.Height - WindowHeight) / 2;
 		}
 	}
 
